The provider only works with databases that live in a file. Passing SQLite's reserved data source name ":memory:" sends that name to the file system as though it were a path, so opening a connection either fails because no such file exists or leaves a stray file behind. Please let both the context and the connection entry points accept ":memory:" and give back a database held in memory, with nothing created or looked up on disk. This matters for scratch work and for tests that should not touch a folder. Every other data source must behave exactly as it does now.

Both entry points treat DataSource as a path without asking what it is. GetContext calls SqliteProviderHelpers.CreateDatabase on it and then builds a SqliteDatabaseContext. CreateConnection makes the same call, then tests File.Exists on the same value and raises the error whose text is a code and the path joined by "|^|". That is sound for a file, but SQLite also reserves the name ":memory:" for a database that never touches disk, and neither method leaves room for it.

Taking ":memory:" through CreateConnection shows the trouble. The name goes to CreateDatabase, which according to the comment in GetContext creates a folder and an empty file. On Windows a file name that starts with a colon is not valid, so either that helper fails or File.Exists(":memory:") answers false and the method throws before a connection is ever built. On a system that allows colons in names, the helper probably leaves an empty file called ":memory:" in the working directory, the check passes, and the file serves no purpose because SQLite does not read it. GetContext has the first half of the same problem, without the existence check.

The fix belongs in front of the file handling, since opening a connection needs no file in this case. I want one place that decides whether a data source is in memory, IsInMemory, and one place that performs the creation step only when there is a file to create, PrepareDatabaseFile. Both public methods then go through the same step, and the existence check in CreateConnection is tied to the same decision. With ":memory:" the new lines skip creation, skip File.Exists, and go on to DbContext and db.Open. With a data source such as "data/app.db", IsInMemory answers false, CreateDatabase receives "data/app.db" as it does now, and File.Exists is still consulted afterwards.

I considered teaching CreateDatabase to ignore the name instead. That would quiet the creation step, but CreateConnection would still throw on Windows, because its own File.Exists check would find nothing. The decision is needed in this class in any case, so keeping it here is simpler than splitting it over two. Dropping the existence check altogether would be worse: it gives callers an error that names the path when a real file could not be created, and that has to stay.

The comparison is ordinal and exact. ":memory:" is SQLite's own spelling, and I would rather not widen the set of names that stop being paths. A value such as ":MEMORY:" therefore keeps going down the file route as it does today. A null data source compares as not equal, so it too reaches CreateDatabase as before. I leave out the shared-cache URI forms, because they would depend on how the connection string is assembled and nothing here needs them yet.

Lifetime is the part most likely to surprise someone. A plain in-memory database belongs to the connection that opened it, so two calls to CreateConnection with ":memory:" give two separate, empty databases, and closing either one discards its content. CreateConnection already returns an open connection that the caller must dispose, so the ownership rule fits well, but disposing now also means losing the data. I want that stated in the summary and beside db.Open, where the existing comment speaks about ownership.

For GetContext the read-only default deserves a word. readOnly is true unless the caller says otherwise, and an in-memory database starts empty, so a read-only one is of little use. I do not want to override the argument silently, because the caller would then get something other than what was asked for. It is passed to SqliteDatabaseContext as before, and the summary tells callers to pass false when they mean to fill the database. How long the content lasts there depends on how the context holds its connection, which still has to be checked.

One more assumption needs checking: the connection string built from the details must carry DataSource through unchanged. If the helper behind it turned the value into a full path, ":memory:" would no longer be recognised. I expect it is passed along as given, and a test will settle it.

The tests should pin both sides. With ":memory:", CreateConnection returns an open connection on which a table can be created, filled and read, no file of that name appears in the working directory, and a second connection does not see the table. GetContext with the same name and readOnly false should also leave the disk alone. With a path in a temporary folder, CreateConnection should still create the file, and a path that cannot be created should still end in an error.

@@ -13,21 +13,33 @@
 {
 	public class SqliteProvider : IDatabase
 	{
+		// The name SQLite reserves for a database held in memory. It is not a path, so it must
+		// never reach the file system.
+		private const string InMemoryDataSource = ":memory:";
+
+		/// <summary>
+		/// Opens a context on a database file, or on an in-memory database when the data source
+		/// is ":memory:". An in-memory database starts empty, so pass readOnly as false to fill it.
+		/// </summary>
 		public IDatabaseContext GetContext(ConnectionStringDetails connectionStringDetails, bool readOnly = true)
 		{  
 			// Creates the folder and an empty file first, so opening a context never fails on a
-			// missing path.
-			SqliteProviderHelpers.CreateDatabase(connectionStringDetails.DataSource);
+			// missing path. An in-memory database has no path and skips this step.
+			PrepareDatabaseFile(connectionStringDetails);
 			return new SqliteDatabaseContext(connectionStringDetails, readOnly);
 		}
 
+		/// <summary>
+		/// Opens a connection to a database file, or to a new in-memory database when the data
+		/// source is ":memory:". Each in-memory connection has its own separate database.
+		/// </summary>
 		public IDbConnection CreateConnection(ConnectionStringDetails connectionStringDetails)
 		{
-			SqliteProviderHelpers.CreateDatabase(connectionStringDetails.DataSource);
+			PrepareDatabaseFile(connectionStringDetails);
 
 			// Checked after creation, so this throws only when the file could not be created at
-			// that path.
-			if (!File.Exists(connectionStringDetails.DataSource))
+			// that path. An in-memory database has no file to look for.
+			if (!IsInMemory(connectionStringDetails) && !File.Exists(connectionStringDetails.DataSource))
 			{
 				// The error text is a code and the path joined by "|^|", and callers may split on
 				// that separator.
@@ -36,6 +48,7 @@
 
 			SQLiteConnection db = DbContext(connectionStringDetails);
 			// The connection is returned already open; the caller owns it and must dispose it.
+			// For an in-memory database, closing the connection also discards its content.
 			db.Open();
 			return db;
 		}
@@ -43,6 +56,24 @@
 		public IQueryBuilder GetCommandBuilder(IDbCommand command)
 		{
 			return new QueryBuilder(command, DatabaseType.Sqlite);
+		}
+
+		private static bool IsInMemory(ConnectionStringDetails connectionStringDetails)
+		{
+			// Only the exact spelling counts; every other data source is treated as a path.
+			return string.Equals(connectionStringDetails.DataSource, InMemoryDataSource, StringComparison.Ordinal);
+		}
+
+		private static void PrepareDatabaseFile(ConnectionStringDetails connectionStringDetails)
+		{
+			// Creating a file for the reserved name would fail or leave a stray file behind,
+			// depending on which names the file system allows.
+			if (IsInMemory(connectionStringDetails))
+			{
+				return;
+			}
+
+			SqliteProviderHelpers.CreateDatabase(connectionStringDetails.DataSource);
 		}
 
 		private SQLiteConnection DbContext(ConnectionStringDetails connectionStringDetails)
